Rows or columns can only be arranged if the caller supplies the average character width and height. Callers that do not know these values must measure them first. That repeats work the arranger could do, and it risks counting zero-size boxes the arranger would drop anyway. Callers should be able to pass just the rectangles and the layout direction, with the averages measured from the rectangles that are actually arranged.

Today, besides the row-only arrangeRect_English, there is only one public entry point for grouping, arrangeRect(rectList1, averageWidth, averageHeight, oldChinese). It starts by copying the rectangles with Width > 0 and Height > 0 into a working list. The two averages then drive every threshold downstream. They set the 0.8 to 1.2 window that picks a seed, the row and column tolerances scaled by DllConst.Const.rowOffsetRate and colOffsetRate, and the 4 × averageWidth reach in getNextRectInRow. A caller therefore has to compute sensible averages before calling. One caller, for example, derives averageWidth and averageHeight on its own and passes them in, and tests call arrangeRect(rowPage(), false) and arrangeRect(columnPage(), true) with no sizes at all. When a caller computes the averages itself, nothing stops it from counting boxes that arrangeRect will discard, which skews every threshold.

I want a two-argument overload, arrangeRect(rectList1, oldChinese), that measures the mean width and mean height and forwards to the existing four-argument method. Only rectangles passing the same Width > 0 && Height > 0 test take part, so the averages describe exactly the rectangles that get grouped. The measuring goes into a small private static helper placed beside the other helpers at the end of the class. It returns both values through out parameters, in the same style as getRowAndCol. I am not relying on RectStatistic for this. It is used here only for getAverageX and getAverageY, and it probably has no width or height average, so a local loop is safer. I considered a median, which would resist a few huge noise boxes. But the thresholds were presumably tuned against plain averages, since the parameters are called averageWidth and averageHeight, so the mean is the honest choice.

Example: rectangles (0,0,30,40), (40,0,50,40) and a degenerate (100,0,0,40). The new overload gives averageWidth (30+50)/2 = 40 and averageHeight 40. A caller that naively averaged all three would get a width of about 26.7, and the seed window in findFirstNotShortAndThinRect would move from 32–48 to roughly 21–32. Under the new call the arrangement is identical to arrangeRect(list, 40, 40, false).

Edge cases: if no rectangle has positive size, both averages stay 0. That is harmless, because the forwarded call builds an empty working list, the while loop never runs, and the result is an empty list. No division by zero happens in the helper, since the division is guarded by count > 0. The four-argument calls keep resolving to the existing method, so existing callers see no difference, and the input list is still left untouched.

A test should check that the two-argument call gives the same groups as the four-argument call with hand-computed averages. It should also check that zero-width boxes in the input do not change the measured averages, and that an empty input returns an empty list.

@@ -73,6 +73,18 @@
             }
         }
         /// <summary>
+        /// Same as the four-argument arrangeRect, but measures averageWidth and averageHeight from
+        /// the rectangles of positive size in rectList1. Example: widths 30 and 50 with heights 40
+        /// and 40 give averages 40 and 40. An empty list gives an empty result.
+        /// </summary>
+        public List<List<Rectangle>> arrangeRect(List<Rectangle> rectList1, bool oldChinese)
+        {
+            float averageWidth;
+            float averageHeight;
+            getAverageSize(rectList1, out averageWidth, out averageHeight);
+            return arrangeRect(rectList1, averageWidth, averageHeight, oldChinese);
+        }
+        /// <summary>
         /// Splits rectList1 into columns when oldChinese is true, otherwise into rows. The caller's
         /// list is not changed, because rectangles are copied into a working list first. Each loop
         /// pass removes one whole group from the working list, so the loop ends once every
@@ -702,5 +714,30 @@
             }
             return new Rectangle(-1, -1, 0, 0);
         }
+        /// <summary>
+        /// Mean width and height of the rectangles with positive width and height, the same ones
+        /// arrangeRect keeps. Both are 0 when there is none.
+        /// </summary>
+        private static void getAverageSize(List<Rectangle> rectList, out float averageWidth, out float averageHeight)
+        {
+            averageWidth = 0;
+            averageHeight = 0;
+            int count = 0;
+            for (int i = 0; i < rectList.Count; i++)
+            {
+                Rectangle rect = rectList[i];
+                if (rect.Width > 0 && rect.Height > 0)
+                {
+                    averageWidth += rect.Width;
+                    averageHeight += rect.Height;
+                    count++;
+                }
+            }
+            if (count > 0)
+            {
+                averageWidth /= count;
+                averageHeight /= count;
+            }
+        }
     }
 }
